Saving the MES settings form does not check the grid at all. If a user clears a value cell, the save reports an error, but it still writes MesPara.ini from a half-updated settings object. It also stores date and time values in any shape the user types, even though the date/time buttons produce yyyyMMdd and HHmmss. Save should check the editable rows first. If a row is blank or a date/time row is malformed, Save should point the user to that row, name the field, and leave both the settings and the file untouched.

Today btnSave_Click runs MesParaViewToVar and then MesParaVarToFile, with nothing in between. MesParaViewToVar copies the URL text box and the two combo box indices into FrmCarryPara.VALVARIXMes. It then copies grid rows 1 to 6, column 1, through Value.ToString(). Its own comment admits what happens when a cell is empty: ToString throws, the catch reports through SetTryMsg, and the fields assigned before that point keep their new values. The catch then returns normally, so btnSave_Click goes on to write the file from that partly updated object. A cleared CUSER cell, for example, still saves the new URL and spray direction. CUSER and everything after it keep their old values, and the user sees an exception message instead of being told which field is the problem.

The second gap is about format. The two timestamp buttons write the current date as yyyyMMdd and the time as HHmmss into rows 2/3 and 5/6. So the form clearly expects those shapes, but nothing enforces them. A typed "2022/07/16" or "25:00" goes straight into the object and then into the [Mes] section. Other code reads that section through MesParaFileToVar and probably hands these values on to the MES interface.

The fix belongs in front of the copy, not inside it. I add a private check, MesParaViewCheck, and call it at the top of btnSave_Click. If the check fails, the handler returns before MesParaViewToVar or MesParaVarToFile run. The shared object and the ini file then stay exactly as they were. I do not change MesParaViewToVar's signature to return a success flag. It is public and other code may call it as a plain statement. Keeping it void and still tolerant of its old failure path means those callers get what they got before. Validating inside MesParaViewToVar would also be wrong for another reason: by the time it could notice a bad row, it has already assigned URL and the indices.

The check walks rows 1 to 6, the same rows MesParaViewToVar reads back. Row 0, MITEMNAME, is never read back, so checking it would block saves over a value that is never stored. For each row it takes column 1's Value. A null Value, or one whose ToString is "", counts as blank, and the error text is "不能为空". For rows with a format, it calls DateTime.TryParseExact with CultureInfo.InvariantCulture and DateTimeStyles.None. If that fails, the error text is "格式应为" plus the format string. A small static helper, MesParaRowFormat, maps rows 2 and 5 to "yyyyMMdd", rows 3 and 6 to "HHmmss", and every other row to null, meaning free text. That keeps the row-to-format mapping in one place, next to the row indices that MesParaViewToVar hard-codes. The invariant culture matters because the format has no separators, and the check should not depend on the machine's regional settings.

I use TryParseExact rather than a length or digit test because it also rejects impossible values. "20220230" has eight digits but is not a date, and it fails. "240000" is six digits but not a valid HHmmss, and it fails too. "20220716" and "090503" pass. Those are exactly the shapes btnGetCreatTim_Click and btnGetUpDateTim_Click produce, so stamping and then saving always gets through.

When a row fails, the check sets dgvVALVARIXMesPara.CurrentCell to that row's value cell. It then shows a MessageBox built from column 0 and column 2 of the row, for example "MDATE(更新日期)格式应为yyyyMMdd", with the caption "MES参数". Then it returns false. Only the first failing row is reported. That is enough to move the user to the right place, and it avoids a stack of dialogs. The body sits in the same try/catch shape as the rest of the file: an unexpected exception goes to PbFn_Dll.SetTryMsg and the check returns false. An odd failure therefore also stops the save rather than letting a half-copy through.

There is one edge case I have to handle on purpose. MesParaVarToView sets RowCount to 7 only after it assigns the combo indices. An out-of-range stored index throws first, so the grid may have fewer than seven rows. In that state the combos are blank, and today Save is the only way to write a sane index back. If the check refused to save because rows are missing, the user would be stuck. So the loop condition also requires iRow < RowCount. Rows the grid does not have are skipped, and that case falls through to the old behaviour: MesParaViewToVar copies the URL and indices, then fails on Rows[1] and reports it. That repairs the indices while leaving the grid fields as they were loaded, which is harmless.

For the two examples under the current lines: a blank CUSER cell gives an exception dialog, and the file ends up with the new URL, iSprayDir and iMesArmType plus the old sCUSER through sMTIME. sCDATE typed as "2022/07/16" is simply written to the file. Under the new lines, the blank CUSER gives "CUSER(创建人)不能为空", focus moves to that cell, and nothing is copied or written. The slashed date gives "CDATE(创建日期)格式应为yyyyMMdd", with the same outcome.

One behaviour change follows and is intended: a file that already holds a date or time in another shape now has to be corrected in the grid before Save goes through. Loading is untouched. MesParaFileToVar and MesParaVarToView still accept whatever the file holds, so nothing becomes unreadable. The settings are just not written back until they are valid. The combo boxes are not checked. A SelectedIndex of -1 is still saved as before, since MesParaVarToView accepts -1 on the next load.

Several comments need mending. The header comment says Save copies the controls back and then writes the file, which is now only the second step. MesParaViewToVar's comment about empty cells stays true for direct callers, but from Save that path is now reached only when the grid is short of rows. I say so. btnSave_Click's summary claims that a failure in MesParaViewToVar still leads to a file write. That remains true for the short-grid case, so I keep it and add the check in front. The timestamp buttons' summary gains a note that their formats are the ones Save expects. A new using for System.Globalization brings in CultureInfo and DateTimeStyles.

A test should pin down four things. A null value in any of rows 1 to 6 makes the check return false and leaves FrmCarryPara.VALVARIXMes unchanged after a Save. "20220230" and "240000" are rejected in their rows, while "20220716" and "090503" pass. Row 0 and rows 1 and 4 accept free text. A grid with fewer than seven rows still lets the check return true. Existing tests that call MesParaVarToFile or MesParaFileToVar directly are unaffected, because neither method changes.

@@ -2,14 +2,17 @@
  * Lets the user edit MES settings held in the shared FrmCarryPara.VALVARIXMes object and stores
  * them in MesPara.ini under the [Mes] section through the kernel32 profile functions. On load the
  * form reads the file into the shared object and then fills the text box, both combo boxes and a
- * seven-row grid from it. Save copies the controls back into the object and then writes the object
- * to the file, so the object is the only path between view and file. Two test buttons call the
+ * seven-row grid from it. Save first checks the grid (no blank value rows, dates as yyyyMMdd, times
+ * as HHmmss) and stops with a message if a row fails; otherwise it copies the controls back into
+ * the object and then writes the object to the file, so the object is the only path between view
+ * and file. Two test buttons call the
  * object's interface methods with fixed arguments, and two buttons stamp the current date and time
  * into grid rows.
  */
 using BgClass;
 using System;
 using System.Data.OleDb;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -92,7 +95,8 @@
             // is not read back, so sMITEMNAME keeps its loaded value. A combo box with no
             // selection gives -1. An empty cell makes ToString throw; the catch then reports
             // through SetTryMsg, leaving the fields assigned before it updated and the rest
-            // unchanged.
+            // unchanged. When called from Save, MesParaViewCheck has already rejected blank rows,
+            // so this path is reached there only when the grid has fewer than seven rows.
             try
             {
                 FrmCarryPara.VALVARIXMes.URL = txtMesUrl.Text;
@@ -110,6 +114,67 @@
             {
                 PbFn_Dll.SetTryMsg(ex, null);
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Checks value rows 1–6 of the grid before Save touches the shared object. Each must hold
+        /// a non-empty value; rows 2 and 5 must read as yyyyMMdd and rows 3 and 6 as HHmmss, the
+        /// formats the date/time buttons write. On the first failing row the value cell is
+        /// selected, a message names the key and false is returned. Rows the grid does not have
+        /// are not checked.
+        /// </summary>
+        private bool MesParaViewCheck()
+        {
+            try
+            {
+                for (int iRow = 1; iRow <= 6 && iRow < dgvVALVARIXMesPara.RowCount; iRow++)
+                {
+                    DataGridViewRow row = dgvVALVARIXMesPara.Rows[iRow];
+                    object cellValue = row.Cells[1].Value;
+                    string strValue = cellValue == null ? "" : cellValue.ToString();
+                    string strFormat = MesParaRowFormat(iRow);
+                    string strError = null;
+                    DateTime dtValue;
+                    if (strValue == "")
+                    {
+                        strError = "不能为空";
+                    }
+                    else if (strFormat != null && !DateTime.TryParseExact(strValue, strFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValue))
+                    {
+                        strError = "格式应为" + strFormat;
+                    }
+                    if (strError != null)
+                    {
+                        dgvVALVARIXMesPara.CurrentCell = row.Cells[1];
+                        MessageBox.Show(row.Cells[0].Value + "(" + row.Cells[2].Value + ")" + strError, "MES参数");
+                        return false;
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                PbFn_Dll.SetTryMsg(ex, null);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the date/time format a grid row must match, or null for rows with free text.
+        /// </summary>
+        private static string MesParaRowFormat(int iRow)
+        {
+            switch (iRow)
+            {
+                case 2:
+                case 5:
+                    return "yyyyMMdd";
+                case 3:
+                case 6:
+                    return "HHmmss";
+                default:
+                    return null;
             }
         }
 
@@ -228,12 +293,17 @@
         }
 
         /// <summary>
-        /// Order matters because the file is written from the object, not from the controls. If
-        /// MesParaViewToVar fails, its catch returns normally and the file is still written from
-        /// the partly updated object.
+        /// The grid is checked first; if a row fails, nothing is copied or written. Order then
+        /// matters because the file is written from the object, not from the controls. If
+        /// MesParaViewToVar still fails, its catch returns normally and the file is still written
+        /// from the partly updated object.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            if (!MesParaViewCheck())
+            {
+                return;
+            }
             MesParaViewToVar();
             MesParaVarToFile();
         }
@@ -281,7 +351,7 @@
         /// <summary>
         /// Fills grid rows 2 and 3 with the current date as yyyyMMdd and time as HHmmss, so
         /// 09:05:03 becomes "090503". The values reach the shared object and file only when Save is
-        /// clicked.
+        /// clicked, and these are the formats Save's check expects in those rows.
         /// </summary>
         private void btnGetCreatTim_Click(object sender, EventArgs e)
         {
